The qualification-conditions table silently loses entries. When a 大项 contains another 大项, the inner group gets its own row but nothing inside it is printed, so the PDF can omit conditions without any sign. An XML comment among the items also aborts the whole section. Every item should appear in document order, however deeply the groups are nested, and comments or stray text should be ignored. So that readers can follow the structure, group rows should be set in the heading weight and content should be indented by one full-width space per level. Elements inside an ordinary item still get no row.

The table body is filled by a loop over the children of the first 主要项目/记录 node. Each child gets a row with its 序号 and 内容 and three blank cells. If the child is a 大项, a second, inner loop writes the same kind of row for each of its direct children, and that is where the walk ends. The inner loop never asks whether one of those children is itself a 大项.

That is the cause of the missing entries. The structure is treated as exactly two levels because there are exactly two hand-written loops. Suppose the record holds a 大项 numbered 1 with content 财务, containing a 大项 numbered 1.1 with content 资产, containing an ordinary item numbered 1.1.1 with content 净资产. Today the output is two rows, 1 and 1.1. The item 1.1.1 disappears with no error, which is the worst outcome for a document people rely on to check conditions.

The second weakness is in how children are read. The outer loop casts every XmlNode to XmlElement, and the inner one does the same through its loop variable. A comment placed between two items is an XmlNode but not an XmlElement, so either loop throws InvalidCastException and the section is never finished. A comment has no number and no content, so the sensible reading is that it produces no row.

I could add a third nested loop, but that only moves the limit down one level and makes a fourth copy of the five cell calls. The rule is the same at every depth: write a row, and if the element is a 大项, do the same for its children. Recursion says exactly that, so I want one private method, WriteItems, taking the parent node and its level, with the row layout written once. An XPath query for all descendants would be shorter still, but it would also pick up elements nested inside ordinary items, which get no row today and should not start getting one.

For the children themselves I use SelectNodes("*") on the parent. It returns child elements only, in document order, so comments and text drop out without a separate type test, and the XmlElement loop variable is then safe. It also matches elements in any namespace, which fits the existing comparison on LocalName.

Once groups can nest freely, a flat list of identical rows becomes hard to read, because nothing shows where an inner group ends. Two cues cover that. Group rows use 宋体 at 10f with the third SetFont argument set to 1, the same value the section title uses. Content is prefixed with one full-width space per level, starting at none for the top. I choose U+3000 because it is as wide as a Chinese character and, unlike an ordinary space, is unlikely to be trimmed at the start of a line. For the example, the new rows are 财务 in heading weight with no indent, 资产 in heading weight with one space, and 净资产 in the plain font with two.

This does change the look of tables that already print completely: a 大项 at the top becomes heavier and its direct children move in by one space. That is wanted, since a scheme that only began at the third level would look arbitrary. A record with no groups keeps its present appearance, because every item sits at level zero and uses the plain font. The number column is not indented, as it is narrow and the numbers should stay aligned.

The font needs some care. SetFont appears to act on whatever cells come after it, so a group row would pass its weight on to the next row unless each row sets its own. WriteItems therefore sets the font for every row, which makes the single call before the loop redundant. The closing 说明 row has the opposite problem: if the last element is an empty 大项, the heading weight would still be active. I set the plain 10f font again after the walk, so that row looks the same whatever comes before it, including when the record is empty.

Some behaviour should stay put. A path that matches nothing still leaves node null and still ends in a NullReferenceException, now raised inside WriteItems, so the comment about it has to say so. A missing 内容 attribute still gives an empty string, so a nested cell then holds only its indent and looks blank. The three trailing empty cells also remain on every row, since the table has five columns and a short row would shift everything after it.

WriteCsxm1 keeps its signature, so whatever calls it needs no attention. Recursion depth equals the depth of the groups in the XML, which for this kind of document is probably a handful, so I see no reason for an explicit stack.

A test should feed the three-level example and check that three body rows appear in the order 1, 1.1, 1.1.1 with indents of zero, one and two. It should also place a comment both at the top level and inside a 大项 and expect no exception and no extra row, confirm that a child element of an ordinary item yields nothing, and end a record with an empty 大项 to verify that the 说明 row is still in the plain font.

@@ -2,7 +2,8 @@
  * Builds the qualification-conditions section of the PDF: a titled section with a registration
  * line, followed by a five-column table whose rows come from the children of the first 主要项目/记录
  * node in globalCache.doc_temp. CreateTable writes the header row, and WriteCsxm1 then appends one
- * row per XML item with only the number and content filled in. The finished table is added to the
+ * row per XML item, going down through nested 大项 groups, with only the number and content filled
+ * in. Group rows are bold and content is indented by level. The finished table is added to the
  * section, and a new page is started.
  */
 using Alvorio.ZTB.Core;
@@ -15,6 +16,9 @@
 {
     public class CSXM1_New
     {
+        // Full-width space, put before the content once for each level of nesting.
+        private const char LevelIndent = '\u3000';
+
         /// <summary>
         /// 新建表格
         /// </summary>
@@ -39,6 +43,39 @@
             o.AddToCell2("备注");
             return table;
         }
+        /// <summary>
+        /// 逐级写入条件行，大项之下可以再有大项
+        /// </summary>
+        private static void WriteItems(PDFGenerate o, XmlNode parent, int level)
+        {
+            // "*" takes child elements only, so comments and text between the items are skipped.
+            foreach (XmlElement item in parent.SelectNodes("*"))
+            {
+                bool isGroup = item.LocalName == "大项";
+                // Every row sets its own font, so a group's weight does not carry over to its items.
+                if (isGroup)
+                {
+                    o.SetFont("宋体", 10f, 1);
+                }
+                else
+                {
+                    o.SetFont("宋体", 10f);
+                }
+                // GetAttribute returns an empty string for a missing attribute, so that cell comes
+                // out blank.
+                o.AddToCell2(item.GetAttribute("序号"));
+                o.AddToCell2_Left(new string(LevelIndent, level) + item.GetAttribute("内容"), 1, 1);
+                // The three trailing empty cells keep each row at the table's five columns.
+                o.AddToCell2("");
+                o.AddToCell2("");
+                o.AddToCell2("");
+                // Only a 大项 is opened; elements inside an ordinary item get no row.
+                if (isGroup)
+                {
+                    WriteItems(o, item, level + 1);
+                }
+            }
+        }
         public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
             Section sec = pdfGenerate.CreateSection("资格预审条件", 1, globalCache.chap);
@@ -50,44 +87,12 @@
             Chunk ck = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "（合同段编号：" + globalCache.strDwgcBH + "）");
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, ck), sec);
             PdfPTable table = CreateTable(pdfGenerate);//建立表格
+            // Only the first match is used; if the path matches nothing, node is null and
+            // WriteItems throws.
+            XmlNode node = globalCache.doc_temp.SelectSingleNode("主要项目/记录");
+            WriteItems(pdfGenerate, node, 0);
+            // The last row may have been a group, so the plain font is set again for the 说明 row.
             pdfGenerate.SetFont("宋体", 10f);
-            // Only the first match is used; if the path matches nothing, node is null and
-            // ChildNodes throws.
-            XmlNode node = globalCache.doc_temp.SelectSingleNode("主要项目/记录");
-            foreach (XmlNode node2 in node.ChildNodes)
-            {
-                // Every child is cast to XmlElement, so a comment or text node among the children
-                // throws InvalidCastException.
-                XmlElement node21 = (XmlElement)node2;
-                // A 大项 group gives one row for itself and one row for each direct child; deeper
-                // nesting is not walked. GetAttribute returns an empty string for a missing
-                // attribute, so that cell comes out blank.
-                if (node2.LocalName == "大项")
-                {
-                    pdfGenerate.AddToCell2(node21.GetAttribute("序号"));
-                    pdfGenerate.AddToCell2_Left(node21.GetAttribute("内容"), 1, 1);
-                    // The three trailing empty cells keep each row at the table's five columns.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    foreach (XmlElement node22 in node2.ChildNodes)
-                    {
-                        pdfGenerate.AddToCell2(node22.GetAttribute("序号"));
-                        pdfGenerate.AddToCell2_Left(node22.GetAttribute("内容"), 1, 1);
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
-                    }
-                }
-                else
-                {
-                    pdfGenerate.AddToCell2(node21.GetAttribute("序号"));
-                    pdfGenerate.AddToCell2_Left(node21.GetAttribute("内容"), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                }
-            }
             // The 4 here and the single empty cell after it add up to the five columns.
             pdfGenerate.AddToCell2("说明：", 1, 4);
             pdfGenerate.AddToCell2("");
